When a rail layout is not in the table, the calculator is asked for one, and whatever it says about the attempt is lost. An exception message only goes to the console, and any error text or remark is dropped. The caller gets a layout that may be empty or incomplete, with nothing on it to say so or even to say that it was calculated. Callers should be able to tell from the returned layout whether it was calculated, whether the calculation was cut short, and what error or remark came with it. Positions, counts, equality and console output must stay as they are.

The weak spot is the end of GetRailsInfo4D. When the calculator throws, the catch block writes e.Message to the console and the method carries on with whatever the Rails list holds at that moment. Right after that, Count becomes Rails.Count - 1. Nothing in that stretch puts the failure on the object b, so the returned layout looks like any other.

There is a quieter loss as well. The method has locals named errorMessage and Comment, which the calculator probably fills through its arguments. Neither is read after the call. A calculator that declines politely, by writing an error text instead of throwing, therefore leaves even less behind than one that throws, because that text never reaches the console either.

This matters because of how a layout is consumed. The system code takes the result of GetRailsInfo, loops up to Count - 1 and sums the Rails values. With Count at -1 the loop body never runs and the sum simply gets no contribution. That is a plausible number and no warning. A layout truncated by an exception is worse, because it contributes a sum that is merely too small.

Two concrete cases show the gap. Suppose the calculator throws with the message "bad width" before adding any position. Today the caller gets Count -1, no positions copied, and a console line. With the change the caller gets the same Count and the same console line, plus IsCalculated true, IsCalculationAborted true and CalculatorError "bad width". Now suppose it returns normally with an empty list and the error text "no fit". Today that is again just Count -1. Afterwards IsCalculationAborted is false and CalculatorError is "no fit", so the two outcomes can be told apart.

I considered letting the exception through, or throwing when the list is empty. Both would break callers that get a layout back today, and the existing comment says plainly that the method goes on with whatever the list holds. Out parameters on the lookup would force a new signature on everyone for details that most callers may not want. The layout object already carries counts and widths back to the caller, so read-only properties on it are the least intrusive place. Private setters keep the outside from rewriting what the calculator said.

I want the abort kept as its own flag and not inferred from a non-empty error text. An exception can have an empty message, and a calculator can report an error and still return normally. If text was already written when the exception arrives, I keep it first and append the exception message after a space, so "no fit" followed by "bad width" gives "no fit bad width". When nothing was written, the exception message stands alone. The remark stays in its own property, since it is not necessarily a problem.

Both texts start as empty strings on every layout, and I normalise null to empty before storing them. A caller can then test the length or show the text directly, including on a table layout where no calculator was involved. The assignments go after the try block, so they happen on the normal path and on the exception path alike. Only the abort flag and the joining of the exception message to the error text belong inside the catch.

Clone needs attention too, since it copies member by member and would silently drop anything new. The entries it normally copies come from the table and carry only defaults, so in ordinary use this makes no difference. The collection is probably open to other code, though, and if somebody adds a calculated layout to it, the copy should still admit where its positions came from. I copy all four values there. HasBigParts is a separate matter and I leave its handling alone.

Equality should not move. Its comment says that HasBigParts takes no part, and the new details belong in the same category: they describe how a layout was obtained, not where the rails sit. A table layout and a calculated one with the same counts, widths and positions should still compare equal. I only extend that comment so the exclusion reads as a decision. The summaries on the two lookups also need a sentence, because a caller reading them should learn that the origin is now on the result.

A test should pin the exception path first: Count unchanged, the abort flag set, and the error text containing the exception message. Next comes a normal calculated result, where IsCalculated is true and the abort flag is false, and a table hit, where both flags are false and both texts are empty. One more should check that two layouts differing only in these details are still equal. The calculator looks like a static call, so forcing it to throw may take an input known to upset it; that still has to be checked.

@@ -49,6 +49,29 @@
 
         public float Sec2;
 
+        /// <summary>
+        /// True when the positions were worked out by the calculator, false for a layout taken from
+        /// the table. The three members below only say something when this is true.
+        /// </summary>
+        public bool IsCalculated { get; private set; }
+
+        /// <summary>
+        /// True when an exception stopped the calculator. Rails then holds only what had been
+        /// returned before the exception, so the layout may be incomplete or empty.
+        /// </summary>
+        public bool IsCalculationAborted { get; private set; }
+
+        /// <summary>
+        /// Error text of the calculator, followed by the exception message when one stopped it.
+        /// Empty, never null, when there is nothing to report.
+        /// </summary>
+        public string CalculatorError { get; private set; } = "";
+
+        /// <summary>
+        /// Remark the calculator made about the layout. Empty, never null, when it made none.
+        /// </summary>
+        public string CalculatorComment { get; private set; } = "";
+
         #endregion
 
         #region Public Methods
@@ -60,8 +83,9 @@
 
         /// <summary>
         /// Compares Count, both count/width pairs and all 21 rail slots with exact float equality;
-        /// HasBigParts takes no part. The single &amp; evaluates every condition but gives the same
-        /// result as &amp;&amp;.
+        /// HasBigParts and what the calculator reported take no part, so a table layout and a
+        /// calculated one with the same positions are equal. The single &amp; evaluates every
+        /// condition but gives the same result as &amp;&amp;.
         /// </summary>
         public bool Equals(RailsInfo rail)
         {
@@ -108,6 +132,7 @@
         /// Returns the first table entry whose section counts and widths match, else asks the
         /// calculator. Widths are passed through Fix before comparing with the stored values. The
         /// result is always a copy, so the Galbetia correction never changes the shared table.
+        /// IsCalculated on the result tells which of the two it came from.
         /// </summary>
         public static RailsInfo GetRailsInfo(int NbSec1, float Sec1, int NbSec2, float Sec2, bool shelving, bool onlySmallParts)
         {
@@ -146,7 +171,9 @@
 
         /// <summary>
         /// Always returns a new layout carrying the requested counts and widths. HasBigParts stays
-        /// false whatever OnlySmallParts was.
+        /// false whatever OnlySmallParts was. IsCalculated is always true; check
+        /// IsCalculationAborted and CalculatorError before relying on the positions, since a failed
+        /// calculation still returns a layout.
         /// </summary>
         public static RailsInfo GetRailsInfo4D(int NbSec1, float Sec1, int NbSec2, float Sec2, bool IsGalbetia, bool OnlySmallParts)
         {
@@ -163,10 +190,20 @@
             }
             catch (Exception e)
             {
-                // On an exception only the message is printed, and the method goes on with
-                // whatever the list holds.
+                // On an exception the message is printed and kept for the caller, and the method
+                // goes on with whatever the list holds.
                 Console.WriteLine(e.Message);
-            }
+                b.IsCalculationAborted = true;
+
+                // Text the calculator wrote before the exception is kept in front of the message.
+                errorMessage = string.IsNullOrEmpty(errorMessage) ? e.Message : errorMessage + " " + e.Message;
+            }
+
+            // Set on both paths, so a failed calculation is reported as well as a successful one.
+            // The calculator may have replaced either text with null.
+            b.IsCalculated = true;
+            b.CalculatorError = errorMessage ?? "";
+            b.CalculatorComment = Comment ?? "";
 
             // The last entry the calculator returns is neither counted nor copied. An empty list
             // gives Count -1 and copies nothing.
@@ -355,6 +392,12 @@
             r.Sec1 = this.Sec1;
             r.NbSec2 = this.NbSec2;
             r.Sec2 = this.Sec2;
+            // Only defaults for ordinary table entries, but a calculated layout added to the table
+            // keeps its origin.
+            r.IsCalculated = this.IsCalculated;
+            r.IsCalculationAborted = this.IsCalculationAborted;
+            r.CalculatorError = this.CalculatorError;
+            r.CalculatorComment = this.CalculatorComment;
             // All 21 slots are copied whatever Count is, so the copy compares equal to its source
             // under Equals.
             for (var i = 0; i <= this.Rails.Length - 1; i++)
